The notifier provisory settings pair three optional IDs (area, installation local, specialty) with display text. Setting one of those IDs back to null leaves the old text in place, so the object says nothing is chosen while still carrying the name of the former choice, and listeners never hear that the text is out of date. Removing a choice should also empty its text and announce both changes, with no moment when a listener sees the null ID beside the old name. Switching between two IDs, and text assigned after the ID is removed, must behave as today.

The three ID setters for area, installation local and specialty all do the same thing today: compare, return early on an equal value, store the ID, and call OnPropertyChanged with the ID's own name. Nothing in them touches the text that belongs to the ID. That is fine for a standalone value, but these IDs are not standalone. The comment at the top of the file describes each as a nullable ID paired with display text, and the pair only makes sense when both halves agree.

The case that goes wrong is removal. The comment on AreaID says that null means no area is chosen. Once an ID has been set and is then set to null, the text still names the area that was just removed. The object now contradicts itself: one property says there is no choice, the other gives its name. Since AreaID carries AutoGenerateField = false, a generated form would show the text and hide the ID, so the half a person sees is probably the wrong one.

Take an object with AreaID 3 and Area "North". Under the present lines, assigning null to AreaID passes the guard, stores null and raises one notification, for AreaID. Area still reads "North" and nothing is raised for it. Under the new lines the same assignment leaves AreaID null and Area null, and raises AreaID followed by Area. If the text is already null when the ID is removed, only the AreaID notification is raised, exactly as now.

The cause sits in the ID setters, so that is where I want the fix. Callers could be asked to clear the text themselves, but every one of them would have to remember it for three separate pairs, and one that forgets gets no hint. The setter is the only spot that knows for certain that a choice has just gone away, because it holds both the old and the new ID at that moment.

The tempting broader rule is to clear the text whenever the ID changes at all. I decide against it. A caller replacing area 3 with area 5 may assign the new name first and the ID second, and a blanket rule would wipe the name that was just supplied. From inside the setter there is no way to tell a stale name from a fresh one in that case. So moving from 3 to 5 keeps whatever text is there, and the caller stays responsible for supplying the new name, as today.

Going to null is different, because there is no new choice that the text could describe. One order of calls does change its result: a caller that assigns some text first and then removes a set ID loses that text. I accept this, since text left beside a null ID is precisely the contradiction being fixed. A caller that wants a placeholder such as "All" can still assign it after the ID is null, and it stays.

The early return keeps its meaning. If the ID is already null and null is assigned again, the method leaves before looking at the text. So an object that holds a null ID with some text, however it got there, is not altered by a redundant assignment. With AreaID null and Area "All", assigning null raises nothing and keeps "All" under both the present and the new lines. Only a real transition from a value to null triggers the clearing.

That guard also matters for the data contract. A freshly created object starts with null IDs, so reading a message that carries a null ID is a no-op assignment, and reading one with a real ID is a change to a value, not to null. Neither path clears anything, so text arriving with the message survives. The Order numbers 3, 5 and 7 on the ID members stay where they are, and no serialized member is introduced, because the new behaviour lives in a private method.

Order of events is the part that needs the most care. If the setter stored the ID, raised its notification and only then cleared the text, a listener reacting to the ID would read null beside "North" in the middle of the change. I therefore store both values first and raise the notifications afterwards. Whichever of the two a listener handles, the pair it reads is already consistent. The ID notification still comes first, which keeps the primary change ahead of its consequence.

A listener may also respond to the ID notification by writing a text of its own, for instance a placeholder. Because the clearing has already happened by then, that text is not overwritten. The text notification that follows is then one more than strictly needed, but it leads readers to the current value, so it does no harm. I see no reason to add machinery to suppress it.

Three setters need the same sequence of guard, decision, two stores and up to two notifications. Writing that out three times would invite one copy to drift from the others, especially on the ordering. I prefer one private method that takes the ID field and the text field by reference together with the two property names. Each setter then states only which pair it belongs to. Property names remain string literals, in line with the existing calls to OnPropertyChanged.

The other setters stay out of this. EditedBy is a plain int with no null state, so the notion of removing the choice does not apply to it. The interval and status values are not described as ID and text pairs, and I have no grounds in the code for tying one to another. Stretching the rule to them would be guesswork.

Some comments would become untrue and have to move with the behaviour. The file header claims that every setter follows one pattern and notifies only under its own name. The note on the backing fields says each one is read and written only through its matching property, which no longer holds once an ID setter can clear a text field. The AreaID summary says that setting null twice notifies once, which needs to mention the text. The other two ID properties have no summary at all, so each gets a short one stating the same rule.

Tests should cover each pair separately, since a swapped field or name in one setter would compile without complaint. For each, going from a set ID with text to null should leave both null and raise exactly the ID name and then the text name, and a listener on the ID should read null text. Further cases are worth pinning: moving from 3 to 5 keeps the text and raises only the ID name, removing an ID whose text is null raises only the ID name, a repeated null raises nothing, and text assigned after removal stays.

@@ -1,10 +1,12 @@
 /*
  * Carries one notifier's provisory settings as a data contract: an area, installation local and
  * specialty, each as a nullable ID paired with display text, plus status and interval values and
- * the last-edit stamp. Every setter follows one pattern. It stores the value and calls
- * OnPropertyChanged with the property name only when the value differs, so assigning an equal
- * value again raises nothing. The explicit DataMember Order values fix the serialized element
- * sequence from ID through EditedTimestamp.
+ * the last-edit stamp. Every setter stores the value and calls OnPropertyChanged with the
+ * property name only when the value differs, so assigning an equal value again raises nothing.
+ * The three paired ID setters do one thing more: when the ID goes from a value to null, the
+ * display text of the former choice is cleared with it and its change is announced too. The
+ * explicit DataMember Order values fix the serialized element sequence from ID through
+ * EditedTimestamp.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,8 +25,10 @@
     public class NotifierProvisoryDTO : DataValidatingModel
     {
         /// <summary>
-        /// Backing fields; in this class each one is read and written only through its matching
-        /// property, so every change goes through the notification guard.
+        /// Backing fields; in this class each one is read and written through its matching
+        /// property. The area, installation local and specialty texts can also be cleared by the
+        /// setter of their ID, which works through SetPairedID. Either way every change goes
+        /// through a notification guard.
         /// </summary>
         private int _ID;
         private int _NotifierID;
@@ -75,9 +79,11 @@
             }
         }
         /// <summary>
-        /// Null means no area is chosen, and the lifted == treats null as equal to null, so setting
-        /// null twice notifies once. AutoGenerateField false hides the ID from generated UI while
-        /// the Area text below is shown.
+        /// Null means no area is chosen, so going from a value to null also clears the Area text
+        /// and notifies for it if there was any. Setting null a second time changes and raises
+        /// nothing. Changing from one area to another leaves the text for the caller to assign.
+        /// AutoGenerateField false hides the ID from generated UI while the Area text below is
+        /// shown.
         /// </summary>
         [DataMember(Order = 3)]
         [Display(AutoGenerateField = false)]
@@ -86,10 +92,7 @@
             get { return _AreaID; }
             set
             {
-                if (_AreaID == value)
-                    return;
-                _AreaID = value;
-                OnPropertyChanged("AreaID");
+                SetPairedID(ref _AreaID, value, "AreaID", ref _Area, "Area");
             }
         }
         /// <summary>
@@ -109,6 +112,10 @@
                 OnPropertyChanged("Area");
             }
         }
+        /// <summary>
+        /// Null means no installation local is chosen; as with AreaID, going from a value to null
+        /// also clears the InstallationLocal text.
+        /// </summary>
         [DataMember(Order = 5)]
         [Display(AutoGenerateField = false)]
         public int? InstallationLocalID
@@ -116,10 +123,8 @@
             get { return _InstallationLocalID; }
             set
             {
-                if (_InstallationLocalID == value)
-                    return;
-                _InstallationLocalID = value;
-                OnPropertyChanged("InstallationLocalID");
+                SetPairedID(ref _InstallationLocalID, value, "InstallationLocalID",
+                    ref _InstallationLocal, "InstallationLocal");
             }
         }
         [DataMember(Order = 6)]
@@ -135,6 +140,10 @@
                 OnPropertyChanged("InstallationLocal");
             }
         }
+        /// <summary>
+        /// Null means no specialty is chosen; as with AreaID, going from a value to null also
+        /// clears the Specialty text.
+        /// </summary>
         [DataMember(Order = 7)]
         [Display(AutoGenerateField = false)]
         public int? SpecialtyID
@@ -142,10 +151,8 @@
             get { return _SpecialtyID; }
             set
             {
-                if (_SpecialtyID == value)
-                    return;
-                _SpecialtyID = value;
-                OnPropertyChanged("SpecialtyID");
+                SetPairedID(ref _SpecialtyID, value, "SpecialtyID",
+                    ref _Specialty, "Specialty");
             }
         }
         [DataMember(Order = 8)]
@@ -258,5 +265,36 @@
                 OnPropertyChanged("EditedTimestamp");
             }
         }
+
+        /// <summary>
+        /// Stores a nullable ID that is paired with display text. When the ID goes from a value to
+        /// null, the text names a choice that no longer exists, so it is cleared as well. A change
+        /// between two IDs leaves the text alone: the caller may have assigned the new text before
+        /// the new ID, and clearing it here would lose it.
+        /// </summary>
+        /// <param name="id">Backing field of the ID.</param>
+        /// <param name="value">New ID, or null to remove the choice.</param>
+        /// <param name="idName">Property name to announce for the ID.</param>
+        /// <param name="text">Backing field of the paired display text.</param>
+        /// <param name="textName">Property name to announce for the text.</param>
+        private void SetPairedID(ref int? id, int? value, string idName, ref string text, string textName)
+        {
+            // The lifted == treats null as equal to null, so past this guard a null value always
+            // means that an ID was set until now.
+            if (id == value)
+                return;
+
+            bool clearText = !value.HasValue && text != null;
+
+            // Both fields are stored before the first notification, so no listener sees a null ID
+            // next to the text of the former choice.
+            id = value;
+            if (clearText)
+                text = null;
+
+            OnPropertyChanged(idName);
+            if (clearText)
+                OnPropertyChanged(textName);
+        }
     }
 }
